The agent inbox test checks agent state and inbox counts twice, but nothing happens between the two rounds, so the second proves nothing new. Make it show that bringing another agent into a running configuration leaves existing agents undisturbed and starts the newcomer correctly.

The second round of checks expects the same values as the first, and the comment above it says why: nothing runs between them. As it stands, the round can only fail if an agent's state or inbox changes by itself. The useful question at that point is whether the configuration can grow while agents are already being tracked, and the test never asks it.

I want to give the second round something to verify by creating a fourth agent, 4023, after the first round. The agent gets its own group and its own queue, 3007, with the same work timer value of 30 that I pass for the new queue through EnableWorkTimer. Deleting the repeated round would also remove the redundancy, but it would drop checks, and those checks are exactly what is needed once the configuration changes in between. Simulating a call would be another way to fill the gap, but that probably needs event helpers whose behaviour I would have to check first. Creating more configuration stays with the helpers that the test base already offers.

Suppose that adding a queue after the first round wrongly put an item in the first agent's inbox. Today no queue is added between the rounds, so both rounds read 0 and the test passes. With agent 4023 and queue 3007 created in between, the second round would read 1 where it expects 0 and fail with "Agent 1 Inbox Items". The new agent itself is expected to be INQUEUE and NotAvail with 0 inbox items, the same starting point that the second round expects of the other three.

The group needs a fresh Guid, and the agent and queue numbers must not clash with existing ones; 4023 and 3007 continue the sequence. I expect the helpers to accept additions after the first round, but that still has to be confirmed by running the test. All existing assertions stay in place, while the file header and the comment between the rounds have to describe the new step.

@@ -2,8 +2,8 @@
  * Builds a small contact-center configuration on the shared SIP test base and checks the agents'
  * starting state. The setup runs in dependency order: the media server first, because its PKey
  * ties the endpoints and queues to it; then the agents; then the groups that wrap them; then the
- * queues that serve those groups. The test then asserts each agent's state and inbox count, and
- * runs the same checks a second time.
+ * queues that serve those groups. The test then asserts each agent's state and inbox count,
+ * adds a fourth agent with its own group and queue, and repeats the checks for all four agents.
  */
 using System;
 using System.ComponentModel;
@@ -60,8 +60,14 @@
             Assert.AreEqual(0, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Assert.AreEqual(0, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
 
-            // Nothing runs between the two rounds, so this round expects the same values as the
-            // first.
+            // Extend the running configuration with a fourth agent, served by its own queue 3007.
+            Agent ag4 = CreateAgent(7, 4023, "4023", "Agent", "Four");
+            AgentGrp agentGroup4 = CreateAgentGroup(new Guid("D7A25C48-1E93-4F60-8C57-92B04E6D3A1F"), 7, "007", "ag7", ag4);
+            ConvQueue queue4 = CreateQueue(vms1.PKey, "3007", "3007", "Q7", agentGroup4);
+            EnableWorkTimer(ref queue4, 30);
+
+            // The addition must not disturb the first three agents, so this round expects the same
+            // values for them as the first.
             Helper.AssertAgentState(ag1, AgentStates.INQUEUE, AgentAvailableState.NotAvail, "Agent 1");
             Helper.AssertAgentState(ag2, AgentStates.INQUEUE, AgentAvailableState.NotAvail, "Agent 2");
             Helper.AssertAgentState(ag3, AgentStates.INQUEUE, AgentAvailableState.NotAvail, "Agent 3");
@@ -70,6 +76,9 @@
             Assert.AreEqual(0, ag2.Inbox.Items.Count, "Agent 2 Inbox Items");
             Assert.AreEqual(0, ag3.Inbox.Items.Count, "Agent 3 Inbox Items");
 
+            // The new agent starts out in the same state as the others did.
+            Helper.AssertAgentState(ag4, AgentStates.INQUEUE, AgentAvailableState.NotAvail, "Agent 4");
+            Assert.AreEqual(0, ag4.Inbox.Items.Count, "Agent 4 Inbox Items");
       }
     }
 }
